Past the end of a task's grow curve, challenge limits are partly random, so building a challenge twice from the same difficulty and the same tasks can ask the player for different targets. A challenge that is rebuilt, or one meant to be equal for everybody, cannot be kept stable. It should be possible to give an integer seed when building a challenge, as the second argument ahead of the three tasks, and to read it back afterwards. The same seed, difficulty and task order must then always give the same limits. Challenges built without a seed keep varying as they do today.

The variation comes from two calls to UnityEngine.Random.Range in the limit calculation. The first replaces declineLvl with a whole number drawn from 100 up to but not including 130, once difficulty is above 115. The second multiplies the computed limit by something between 0.97 and 1.03. The comment on that second call says outright that the same difficulty can yield different limits on each build, so this is intended behaviour and not a slip. What is missing is a way for a caller to opt out of it.

The need is easy to see from how challenges are used. The controller writes the challenge difficulty and the skip flags to player preferences, so a challenge is probably put together again from its difficulty at a later start. Whether the limits themselves are also stored is something I still have to check on that side. Either way, nothing in the constructor lets a caller ask for the same result twice.

A worked case shows the spread. Suppose limmitFactor times factor times baseMinLimmit comes to 1000 and difficulty is 110. The condition on 115 is false, so declineLvl stays 110 and the level term is 1 + 0.005 * 10, which gives 1050. The jitter then moves that anywhere from 1018.5 to 1081.5, and two builds can land at different ends before the later steps run.

At difficulty 120 the spread is wider. declineLvl becomes a value from 100 to 129, so the level term runs from 1.00 to 1.145 and the product from 1000 to 1145. After the jitter the result lies between 970 and roughly 1179. Under the new lines an unseeded challenge has exactly those ranges, while a seeded one picks a single point inside them and picks the same point every time.

The simplest idea would be to set the state of UnityEngine.Random from the seed before computing limits. I decide against it because that generator is shared by the whole game. Building a challenge would then silently fix the sequence for whatever draws next, unless the state is saved and restored around each build. A seeded challenge should not touch the shared generator at all.

System.Random with a seed avoids that side effect, but its documentation does not promise the same sequence from one runtime version to the next. A seed is only worth having if it means the same thing on every device and after an engine upgrade. A small integer mix with wrapping uint arithmetic gives that, costs a few lines, and needs no object per task. It is not meant to be a strong generator; it only has to spread nearby seeds over a narrow range.

A sequence has a second weakness here. The summary on the limit method says that a task with isLimmitBuilded set keeps its existing limit, so such a task would draw nothing and every later task would receive different numbers. I therefore derive each value directly from the seed, the task's slot in cell, and a number for the kind of roll. Whether one task rolls or not then has no influence on its neighbours. The roll number also keeps the level draw and the jitter from being tied to each other.

The consequence is that slot order matters. The same three tasks passed in another order can receive other limits, because each slot has its own values. That seems right to me, since order is part of what the caller specifies, and it means the same task type in two slots does not get the same jitter by construction. The task text says task order for this reason.

For the ranges I keep the meaning of the existing calls. Range on integers excludes its upper bound, so the seeded whole number is min plus the mix modulo max minus min, which for 100 and 130 gives 100 to 129. Range on floats includes both ends, so the seeded float takes one of 10001 even steps from min to max. That is a step of 0.000006 in the jitter, far finer than anything a player could notice. Both helpers call UnityEngine.Random.Range with the same bounds when there is no seed, so the unseeded path makes the same draws in the same order.

The constructor needs some care because it ends in a params array and is called in many places as difficulty, three tasks, then a reward. I leave that public signature as it is and add a second public one with a plain int after the difficulty. A MainTask does not convert to int, so a call such as the one building the first predefined challenge, with its task, SCORE_MORE, FEATURE_MORE and a reward, still binds to the old form. Taking a nullable int publicly would be less safe, because a null first task could then match either overload.

Both public constructors forward to one private constructor that takes the nullable seed and holds the existing body. The explicit casts to int? make the choice of overload clear to a reader and to the compiler. The seed has to be stored before any limit is computed, so the private constructor assigns it right beside difficulty, at the top. A separate setter after construction would come too late, because by then the limits have already been made.

I keep the absence of a seed as null and not as zero or minus one. Every int is then a valid seed, including zero and negative values, and the cast to uint inside the unchecked block handles the negative ones. The property limmitSeed has a private setter, so a caller can save it and hand it back, but cannot alter it once the limits are computed from it. An existing task with a ready limit keeps that limit, seeded or not, which matches what the summary already says.

The comments have to follow the code. The one on the jitter states as a general fact that limits differ on each build, which is no longer true for seeded challenges, and the summary of the limit method lists what the limit is rebuilt from without mentioning any roll. The class summary also gets a sentence on the seed. The Russian comment about values after 115 staying in one interval remains correct, since the interval itself does not move.

A test should build two challenges with the same seed at difficulty 110 and at 120, with fresh but equal tasks, and compare all three limits. It should also draw from UnityEngine.Random between the two builds, to show that the shared generator has no influence. Another case should give one slot a task with a ready limit and check that the other two slots keep their values. Last, a seeded build within the curve should equal an unseeded one, since probably neither random call is reached there, and an unseeded challenge should report null for its seed.

@@ -7,7 +7,9 @@
 /// Builds challenges out of three tasks and checks run statistics against task limits. When the
 /// constructor is given tasks, it gives each one its slot index and computes its limit from the
 /// challenge difficulty, the task's grow curve and its factors. The limit is then rounded to tiered
-/// steps. ChallengeCheckers holds the per-run counters in CheckerData, which sums counters across
+/// steps. A challenge built with a limit seed gets the same limits each time it is built from the
+/// same difficulty and tasks; without a seed, limits past the grow curve vary between builds.
+/// ChallengeCheckers holds the per-run counters in CheckerData, which sums counters across
 /// runs. SubHelper preallocates zeroed CheckerData slots for each SubTask type, and SimpleCheck
 /// compares a count against a limit through LimmitChecker.
 /// </summary>
@@ -28,6 +30,12 @@
     public int[] isSkiped = new int[3];
 
     /// <summary>
+    /// Seed of the random part of the limits. Null means that the limits are rolled with
+    /// UnityEngine.Random and can differ between builds.
+    /// </summary>
+    public int? limmitSeed { get; private set; }
+
+    /// <summary>
     /// Only difficulty and rewards are set here; task1..task3 and tasks stay null.
     /// </summary>
     public Challenge(int difficulty, params RewardInfo[] rewards)
@@ -36,9 +44,29 @@
         this.rewards = rewards;
     }
 
+    /// <summary>
+    /// Limits past the end of the grow curve are rolled anew on each build.
+    /// </summary>
     public Challenge(int difficulty, MainTask task1, MainTask task2, MainTask task3, params RewardInfo[] rewards)
+        : this(difficulty, (int?)null, task1, task2, task3, rewards)
+    {
+    }
+
+    /// <summary>
+    /// The same seed, difficulty and task order always give the same limits. Any int is a valid
+    /// seed, including zero and negative values.
+    /// </summary>
+    public Challenge(int difficulty, int limmitSeed, MainTask task1, MainTask task2, MainTask task3, params RewardInfo[] rewards)
+        : this(difficulty, (int?)limmitSeed, task1, task2, task3, rewards)
+    {
+    }
+
+    private Challenge(int difficulty, int? limmitSeed, MainTask task1, MainTask task2, MainTask task3, RewardInfo[] rewards)
     {
         this.difficulty = difficulty;
+
+        // Must be set before the limits are built below, because they are rolled from it.
+        this.limmitSeed = limmitSeed;
         
         this.task1 = task1;
 
@@ -73,9 +101,65 @@
     public static float GLOBAL_TASK_FACTOR = 3;
     public static float LVL_TO_GROWFACTOR = 100f;
 
+    // Numbers of the rolls made for one task. They keep the seeded values of the two rolls
+    // independent of each other.
+    private const int ROLL_DECLINE_LVL = 0;
+    private const int ROLL_JITTER = 1;
+
+    /// <summary>
+    /// Whole number from min up to, but not including, max. With a seed the result depends only on
+    /// the seed, the slot and the roll number.
+    /// </summary>
+    private int RollLimmitInt(int cell, int roll, int min, int max)
+    {
+        if (!limmitSeed.HasValue)
+            return UnityEngine.Random.Range(min, max);
+
+        return min + (int)(MixSeed(limmitSeed.Value, cell, roll) % (uint)(max - min));
+    }
+
+    /// <summary>
+    /// Value from min to max, both included. With a seed it is one of 10001 even steps.
+    /// </summary>
+    private float RollLimmitFloat(int cell, int roll, float min, float max)
+    {
+        if (!limmitSeed.HasValue)
+            return UnityEngine.Random.Range(min, max);
+
+        float part = (MixSeed(limmitSeed.Value, cell, roll) % 10001u) / 10000f;
+
+        return min + (max - min) * part;
+    }
+
+    /// <summary>
+    /// Plain integer arithmetic, so a seed means the same on every platform and runtime. It leaves
+    /// the state of UnityEngine.Random untouched.
+    /// </summary>
+    private static uint MixSeed(int seed, int cell, int roll)
+    {
+        unchecked
+        {
+            uint mix = 2166136261u;
+
+            mix = (mix ^ (uint)seed) * 16777619u;
+            mix = (mix ^ (uint)cell) * 16777619u;
+            mix = (mix ^ (uint)roll) * 16777619u;
+
+            // Spreads the difference between neighbouring seeds and slots over all bits.
+            mix ^= mix >> 15;
+            mix *= 2246822519u;
+            mix ^= mix >> 13;
+            mix *= 3266489917u;
+            mix ^= mix >> 16;
+
+            return mix;
+        }
+    }
+
     /// <summary>
     /// A task whose isLimmitBuilded is set only has its temp data cleared and keeps its existing
-    /// limit. Otherwise the limit is rebuilt from difficulty, the factors and growCurve.
+    /// limit. Otherwise the limit is rebuilt from difficulty, the factors and growCurve, and past
+    /// the end of the curve also from rolls that follow limmitSeed when it is set.
     /// </summary>
     private void MakeTaskLimmit(MainTask task)
     {
@@ -119,16 +203,16 @@
 
                 //после 115 этот параметр будет держаться в одном и том же интервале (не будет спускаться вниз)
                 if (difficulty > 100 + 15)
-                    declineLvl = UnityEngine.Random.Range(100, 100 + 30);
+                    declineLvl = RollLimmitInt(task.cell, ROLL_DECLINE_LVL, 100, 100 + 30);
 
                 // Each level above 100 adds 0.5 percent. For example, declineLvl 110 gives 1 +
                 // 0.005 * 10 = 1.05.
                 task.limmit = task.limmitFactor * factor * baseMinLimmit *
                              (1f + 0.005f * (declineLvl - LVL_TO_GROWFACTOR));
 
-                // Adds ±3 percent jitter, so the same difficulty can yield different limits on
-                // each build.
-                task.limmit *= UnityEngine.Random.Range(0.97f, 1.03f);
+                // Adds ±3 percent jitter, so without a seed the same difficulty can yield
+                // different limits on each build. With a seed the jitter is fixed per slot.
+                task.limmit *= RollLimmitFloat(task.cell, ROLL_JITTER, 0.97f, 1.03f);
             }
 
             // This multiplier applies after either branch. For example, difficulty 5 multiplies by
